When the stored preferences fail to deserialize at startup, the app throws all of them away and starts on defaults. One bad value is enough to lose every other setting, and the next save then overwrites the stored text, so nothing is left to recover from.

A value that cannot be read should cost the user that one setting only. The others should keep their stored values, and the unreadable text should survive the next save. Text that is not valid JSON should still lead to defaults, and a later reload should still keep the settings already in memory.

The weak point is in `Reload`. It hands the whole stored string to `JsonConvert.DeserializeObject<InternalSettings>` in one call, and that call either produces a complete object, returns null for a literal `null`, or throws. The catch block writes a warning and an error and does nothing else. On the first load `_settings` is still null at that point, so the check that follows logs "Loading default settings" and calls `Reset`. A single value of the wrong type therefore has the same effect as having no stored preferences at all.

`Save` makes the loss permanent. It serializes the in-memory object and writes it under `SettingsKey`, the same key that held the text nobody could read. After a failed first load the user only has to change one preference and save it, and the defaults replace everything that was stored. Until that moment the old text is intact, so there are two separate things to put right: how much is read back at load, and what happens to the old text at save.

A concrete input makes the first part clear. Suppose the stored text is `{"AntennaHeight":"high","GeoLocator":"x"}`. `AntennaHeight` is a number, so the word "high" makes the deserializer throw. Under the present lines `_settings` stays null, `Reset` runs, and `GeoLocator` is lost although nothing is wrong with it. Under the new lines `AntennaHeight` is found unreadable and left at whatever a fresh `InternalSettings` gives, while `GeoLocator` comes back as "x".

The way I get there is to parse the text into a `JObject` when the normal call has failed, and then try each top-level member by itself. A member passes if an object holding only that member converts to `InternalSettings`. The members that pass are gathered into a second `JObject`, which is converted once at the end. The result is an ordinary settings object, built by the same library under its default rules, with the bad members simply absent.

The obvious alternative is the serializer's own error callback, which can mark an error as handled and carry on. I decide against it for two reasons. It acts at the depth where the error occurs, so a nested settings object could come back half filled, with some fields stored and some at their defaults, and such a mixture may be worse than a clean default. It also has to cope with broken syntax in the middle of reading, where its behaviour is much harder to reason about. Working on whole top-level members gives a rule I can state in one sentence: a setting is either the stored one or the default one.

Populating one shared object member by member would be shorter, but it has a similar flaw. If a member fails halfway through filling a nested object that already exists, the shared object keeps the partial result. Trying each member on a throwaway object avoids that, because only members already known to read well reach the final conversion. The cost is one small conversion per stored member, and it is paid only after the normal call has thrown, so a healthy start does no extra work beyond clearing one field.

Parsing into a `JObject` brings one trap of its own. By default Json.NET turns strings that look like dates into date values while it builds the tree, and converting such a value back to a string can change its text. A stored string that happens to have that shape would be altered silently by the very code meant to preserve it. I switch date parsing off for this parse, so strings stay strings, and a member that really is a date can still be converted from its string at the end.

Text that is not valid JSON is a different case. With `{"GeoLocator":"x"` and no closing brace, the parse into a `JObject` throws as well. The salvage method logs that and returns null, `_settings` is still null, and `Reload` continues into the existing fallback with its existing warning. The outcome is the default settings, as it is today. I do not try to repair syntax, since guessing where a cut-off text was meant to end could bring back values the user never chose. The same null result covers an object in which no member can be read.

The final conversion sits inside the same try block. It should succeed, because every member in it has already been converted alone, but `InternalSettings` may carry rules that span several members, and that still has to be checked against its definition. If it throws, the user ends up on defaults, which is no worse than the present behaviour, and no exception gets out of the constructor by this route.

I keep the later-reload behaviour as it stands. When `Reload` is called on an instance that already has settings and the stored text does not deserialize, the present code leaves the in-memory object alone, and callers may well depend on that. Salvage therefore runs only when `_settings` is null. Replacing good settings in memory with a partial set from damaged text would be a new behaviour that nobody asks for.

For the second half, `Reload` remembers the raw text whenever deserialization throws, including on a later reload, and clears that memory at the start of each run. `Save` checks it and, if there is text to keep, writes it under a key of its own before `SettingsKey` is overwritten. The order matters: if the process dies between the two writes, the damaged text exists twice rather than not at all. The memory is cleared once the copy is made, so later saves leave the copy alone.

I make the copy in `Save` and not in `Reload` because loading should not write. Until a save happens the original is still in place and a copy adds nothing. For the same reason I do not save the salvaged settings straight away: that would raise `SettingsChanged` from inside the constructor, before anyone could have subscribed, and it would overwrite the stored text without the user having done anything. If nothing is saved, the next start simply salvages the same members again.

The format under `SettingsKey` does not change, and the name of that key stays as it is. The extra key is written only after a failed read and holds the text exactly as it was found, and a later failure replaces the earlier copy. Nothing in the class reads it back; it is there so that a lost value can be looked up. The three existing log messages keep their wording, with one warning for each dropped member and one summary added, so the log says which settings went back to their defaults. The comments that describe `Reload` and the catch block need to follow, as they now tell only half the story.

A test should start from the two-member example and check that `GeoLocator` is "x" and `AntennaHeight` equals the value from a fresh object. It should then call `Save` and check that the second key holds the original text while `SettingsKey` holds JSON that loads cleanly. Further cases worth pinning are the cut-off text giving defaults, a later `Reload` over damaged text keeping the in-memory values, a date-like string coming through salvage unchanged, and a normal load followed by `Save` never writing the second key. These tests probably need a stand-in for `Preferences`, since it is a static platform class.

@@ -2,12 +2,15 @@
  * Holds the app's user preferences in one InternalSettings object. That object is stored as a
  * single JSON string under SettingsKey in Xamarin.Essentials Preferences, next to read-only
  * environment values loaded once at construction and fixed platform values. The constructor loads
- * the environment values and then calls Reload, which deserializes the stored JSON or falls back
- * to Reset defaults. Property setters change only the in-memory object, and nothing is written
- * until Save serializes the whole object and raises SettingsChanged. Several getters derive their
+ * the environment values and then calls Reload, which deserializes the stored JSON, salvages the
+ * members that can still be read when the JSON as a whole cannot, or falls back to Reset defaults.
+ * Property setters change only the in-memory object, and nothing is written until Save serializes
+ * the whole object and raises SettingsChanged. Stored JSON that could not be read is copied to
+ * UnreadableSettingsKey before Save overwrites it. Several getters derive their
  * values, filling in defaults for null or unparseable data or falling back to older settings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Threading.Tasks;
@@ -30,6 +33,11 @@
         /// </summary>
         public const string SettingsKey = "app_settings";
 
+        /// <summary>
+        /// The preference key that keeps the last stored settings text that could not be read
+        /// </summary>
+        private const string UnreadableSettingsKey = "app_settings_unreadable";
+
         private readonly Logger _logger;
         private readonly ILocations _locations;
         /// <summary>
@@ -38,6 +46,11 @@
         /// </summary>
         private InternalSettings _settings;
         private EnvironmentSpecificSettings _envSettings;
+        /// <summary>
+        /// The stored text that the last Reload could not deserialize, or null when there is none.
+        /// Save sets it aside before overwriting it.
+        /// </summary>
+        private string _unreadableJson;
 
         public AppSettings(ILocations locations)
         {
@@ -188,11 +201,12 @@
             // A missing key returns the empty-string default, which skips deserialization and
             // leads to the defaults below.
             var jsonSettings = Preferences.Get(SettingsKey, string.Empty);
+            _unreadableJson = null;
             try
             {
                 // If deserialization throws, _settings keeps its previous value. On the first load
-                // that is null, which leads to Reset; on a later Reload it is the current
-                // in-memory settings.
+                // that is null, which leads to the salvage below; on a later Reload it is the
+                // current in-memory settings, which then stay in use.
                 if (!string.IsNullOrEmpty(jsonSettings))
                     _settings = JsonConvert.DeserializeObject<InternalSettings>(jsonSettings);
             }
@@ -201,6 +215,12 @@
                 // Logs the raw stored JSON so a malformed value can be inspected.
                 _logger.Warn("serialized settings failed to deserialize: " + jsonSettings);
                 _logger.Error(exception, "Failed to deserialize settings");
+
+                _unreadableJson = jsonSettings;
+                // Complete settings in memory are worth more than a partial set from damaged text,
+                // so salvage only runs when there is nothing in memory yet.
+                if (_settings == null)
+                    _settings = SalvageSettings(jsonSettings);
             }
 
             // Also reached when the stored JSON deserializes to null, such as the literal null.
@@ -208,6 +228,63 @@
             {
                 _logger.Warn("Loading default settings");
                 Reset();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the settings from stored JSON that does not deserialize as a whole
+        /// </summary>
+        /// <param name="jsonSettings">The stored JSON that failed to deserialize</param>
+        /// <returns>Settings with every member that can still be read, or null if there is none</returns>
+        private InternalSettings SalvageSettings(string jsonSettings)
+        {
+            // Example: {"AntennaHeight":"high","GeoLocator":"x"} keeps GeoLocator and leaves
+            // AntennaHeight at its default.
+            try
+            {
+                // Text that is not valid JSON throws here, and there is nothing to salvage from it.
+                // Date parsing is off so that strings which look like dates keep their exact text.
+                var stored = JsonConvert.DeserializeObject<JObject>(
+                    jsonSettings,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+                var readable = new JObject();
+                foreach (var member in stored.Properties())
+                {
+                    if (IsReadable(member))
+                        readable.Add(member.Name, member.Value);
+                }
+
+                if (readable.Count == 0)
+                    return null;
+
+                var salvaged = readable.ToObject<InternalSettings>();
+                _logger.Warn("Salvaged " + readable.Count + " of " + stored.Count + " stored settings");
+                return salvaged;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failed to salvage settings");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether one stored member deserializes when it is the only one present
+        /// </summary>
+        private bool IsReadable(JProperty member)
+        {
+            try
+            {
+                // The result is thrown away, so a member that fails halfway through a nested
+                // object leaves nothing behind in the salvaged settings.
+                new JObject(member).ToObject<InternalSettings>();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn(exception, "Stored setting cannot be read, using its default: " + member.Name);
+                return false;
             }
         }
 
@@ -227,6 +304,14 @@
         /// <returns>Task.Completed when saving is done</returns>
         public Task Save()
         {
+            // The write below replaces the stored text, so text that could not be read is set
+            // aside first. Clearing the field keeps later saves from writing the copy again.
+            if (_unreadableJson != null)
+            {
+                Preferences.Set(UnreadableSettingsKey, _unreadableJson);
+                _unreadableJson = null;
+            }
+
             // Preferences are written before the event is raised, so a handler that calls Reload
             // reads the values just saved.
             Preferences.Set(SettingsKey, JsonConvert.SerializeObject(_settings));
